The subscription renewal reminder popup view is a small class whose few real decisions are hard to pick out among old-style ceremony. It spells out a constructor that does nothing, keeps the banner cell in a settable property that only serves setup, and spends whole blocks on members that hold a single expression. Please bring these declarations to the shorter, current C# form so that a reader sees at once what the view holds and does. Behaviour, inspector assignments and everything other classes use must stay exactly as they are.

The view has little to say: six inspector references, two events, one answer to the hardware back button question, and two methods that raise an event. The way it is written makes it look busier than that. There is an empty public constructor, a private property with both a getter and a setter, and a seven-line block whose whole content is returning HardwareBackButtonSupport.Respond. None of this is wrong, but each piece makes a reader stop and check whether it matters.

The property is the piece that misleads most. SubscriptionBanner looks like state that the view holds for its lifetime and may replace. In Init it is assigned the instantiated cell, and on the next line it is read once to call Init on that cell with the store listing. That is the job of a local variable. A local tells the reader that the value matters for two lines and that nothing needs to keep it in step afterwards. The property is private, so no other class can depend on it through normal code.

The constructor can go because C# supplies a public parameterless constructor when a non-abstract class declares none, and that one also calls the base constructor. The controller obtains the view through GetView with this type as the type argument, and that keeps compiling whether or not there is a constructor constraint on it. Leaving an empty constructor on a view also invites someone to put setup code there, which is a poor place for it in Unity, where scene objects and serialized references are not ready at construction.

For the members with one expression I choose the arrow form. HardwareBackButtonResponse becomes a direct statement that this view responds, and the two methods each read as one sentence: this method raises that event. I keep InvokeIfNotNull and do not switch to a null-conditional Invoke with EventArgs.Empty. That would also be current C#, but the helper decides which event arguments subscribers receive, and its behaviour should not be guessed at in a change that is only about form. The arrow form needs C# 6, so the language level of the client project has to be checked before this goes in.

The serialized fields follow the same reasoning. Each one takes an attribute line, a declaration line and a blank line, so six references fill most of a screen. Putting the attribute in front of each declaration turns them into a list that can be read in one look. Unity binds prefab data to serialized fields by name, and I keep every name, type and access modifier, so the references assigned in the inspector stay attached. Renaming or regrouping them would put those assignments at risk for no gain.

Take a description whose SubscriptionStoreListing is some listing L. Under the present lines, Init instantiates a cell under the container, stores it in SubscriptionBanner, and calls Init with L on what the property returns. Under the new lines the same InstantiateWithParent call, with the same transform and the same true argument, yields the cell into a local, and that local gets Init with L. The order is the same, and one cell ends up under the container in both cases. Reading HardwareBackButtonResponse gives HardwareBackButtonSupport.Respond before and after.

A second example is a press on the decline button. It is registered with OnBackButtonPressed, so the method raises BackButtonPressed with the view as sender, and the new body makes exactly that call. The method keeps its name, its public override signature and its void return, so it still fits as the click delegate for both the decline and cancel buttons. OnActionButtonPressed stays internal and raises ActionButtonPressed in the same way.

The edge case worth thinking about is a second call to Init. The summary already says that each call instantiates a fresh cell and that it is meant to run once per view. Today a second call overwrites the property while the first cell is not destroyed by these lines, so the property gives no protection. With a local the outcome is the same: two cells. I do not add a guard, because that would be a change of behaviour. I do extend the summary to say that the view keeps no reference to the cell, so that nobody looks for a handle to it later. The cell itself does not depend on the managed reference, since it lives in the scene under its parent.

A test, if one is written, should pin what other classes can observe: that the back button response is Respond, that OnBackButtonPressed raises only BackButtonPressed and OnActionButtonPressed only ActionButtonPressed, each with the view as sender, and that one Init call leaves one banner cell under the container. It is also worth opening the popup prefab once to confirm that all six references are still assigned.

@@ -17,50 +17,24 @@
 {
     public class SubscriptionRenewalReminderPopupView : View
     {
-        [SerializeField]
-        private UILabel _descriptionLabel;
-
-        [SerializeField]
-        private UIButton _actionButton;
-
-        [SerializeField]
-        private UIButton _declineButton;
-
-        [SerializeField]
-        private UIButton _cancelButton;
-
-        [SerializeField]
-        private GameObject _subscriptionBannerCellContainer;
-
-        [SerializeField]
-        private SubscriptionBannerCell _subscriptionBannerCellPrefab;
-
-        public SubscriptionRenewalReminderPopupView()
-        {
-        }
+        [SerializeField] private UILabel _descriptionLabel;
+        [SerializeField] private UIButton _actionButton;
+        [SerializeField] private UIButton _declineButton;
+        [SerializeField] private UIButton _cancelButton;
+        [SerializeField] private GameObject _subscriptionBannerCellContainer;
+        [SerializeField] private SubscriptionBannerCell _subscriptionBannerCellPrefab;
 
         internal event EventHandler ActionButtonPressed;
         internal event EventHandler BackButtonPressed;
 
-        private SubscriptionBannerCell SubscriptionBanner
-        {
-            get;
-            set;
-        }
-
-        public override HardwareBackButtonSupport HardwareBackButtonResponse
-        {
-            get
-            {
-                return HardwareBackButtonSupport.Respond;
-            }
-        }
+        public override HardwareBackButtonSupport HardwareBackButtonResponse => HardwareBackButtonSupport.Respond;
 
         /// <summary>
         /// Each call registers the click delegates and instantiates a fresh banner cell under the
         /// container, so it is meant to run once per view; the controller calls it from its
         /// ExecuteWhenLoaded callback. BasePanelDepth 900 matches the depth the controller uses for
-        /// its panel.
+        /// its panel. The view keeps no reference to the banner cell; the cell lives under the
+        /// container.
         /// </summary>
         internal void Init(SubscriptionBannerDescription subscriptionBannerDescription)
         {
@@ -69,18 +43,12 @@
             _declineButton.RegisterOnClickDelegate(OnBackButtonPressed);
             _cancelButton.RegisterOnClickDelegate(OnBackButtonPressed);
 
-            SubscriptionBanner = _subscriptionBannerCellPrefab.InstantiateWithParent(_subscriptionBannerCellContainer.transform, true);
-            SubscriptionBanner.Init(subscriptionBannerDescription.SubscriptionStoreListing);
+            SubscriptionBannerCell subscriptionBanner = _subscriptionBannerCellPrefab.InstantiateWithParent(_subscriptionBannerCellContainer.transform, true);
+            subscriptionBanner.Init(subscriptionBannerDescription.SubscriptionStoreListing);
         }
 
-        public override void OnBackButtonPressed()
-        {
-            BackButtonPressed.InvokeIfNotNull(this);
-        }
+        public override void OnBackButtonPressed() => BackButtonPressed.InvokeIfNotNull(this);
 
-        internal void OnActionButtonPressed()
-        {
-            ActionButtonPressed.InvokeIfNotNull(this);
-        }
+        internal void OnActionButtonPressed() => ActionButtonPressed.InvokeIfNotNull(this);
     }
 }
